Only the black metal placeholder can get a "moveable" copy of its vanilla material, meaning a copy with the shader's moveable-object flag turned on. That case is hard-wired with its own field, method and warning. The Replacements table can only hand back the vanilla material unchanged. Any other vanilla material that sits on a moving part would need another hand-written special case. Each Replacements entry should be able to say whether its part moves and get a moveable copy when it does. Black metal should work exactly as it does today, including its warning text.

ReplacePlaceholders builds its placeholder map from three sources, in this order. First come the Replacements entries, each resolved through Get to the vanilla material itself. Next comes black metal, resolved through MoveableBlackMetal, which holds one copy in s_moveableBlackMetal and sets _MoveableObject to 1 and enables _MOVEABLEOBJECT_ON on it. Last come the tinted linens. The moveable treatment is welded to one material. Its prefab name, material name, placeholder name, cache field, builder and warning are all specific to black metal. Yet the only thing that sets it apart from a Replacements entry is that it should be copied and flagged rather than shared.

I want to give each Replacements entry a boolean saying whether it needs a moveable copy. Black metal then becomes an ordinary entry: (BlackMetalPlaceholderName, BlackMetalPrefabName, BlackMetalMaterialName, true). The crate wood entry gets false, so it still uses Cart_mat directly. The loop picks Moveable(prefabName, materialName) or Get(prefabName, materialName) by that flag. The separate black metal block goes away.

The single s_moveableBlackMetal field becomes a dictionary of moveable copies. It is keyed the same way as s_found, by prefab name, a slash, then material name. A copy is rebuilt when it is absent or has been destroyed, which mirrors what the old field check did for its one material. I key by source rather than by placeholder on purpose. The linen copies are keyed by placeholder because each one carries a different tint. Two moveable copies of the same source would be identical, so sharing one is correct and saves a material.

I considered putting the moveable switch into Get itself, but that would mix copies into s_found. The BlackMetal property goes through Get, and the hitching post reads BlackMetal and expects the chest's own material. Giving it a flagged copy would change that caller. Keeping Moveable as a separate layer on top of Get leaves BlackMetal and Find exactly as they are.

Behaviour has to stay the same for today's models, so I am checking order and text. The old warning for black metal read BlackMetalChest_mat + " not found; blackmetal parts keep their own material.". The generic warning builds materialName + " not found; " + placeholder + " parts keep their own material.". With materialName "BlackMetalChest_mat" and placeholder "blackmetal", that gives the identical string. Black metal was handled after the Replacements loop and before the linens. As the second Replacements entry it is still handled after crate_wood and before the linens, so warnings come out in the same order and map keys are overwritten in the same order.

Two examples. For a slot named "crate_wood", both old and new code put the Cart prefab's Cart_mat itself into the slot. For a slot named "blackmetal", the old code put s_moveableBlackMetal there. The new code puts the copy cached under "piece_chest_blackmetal/BlackMetalChest_mat". That copy is also named BlackMetalChest_mat, has _MoveableObject at 1 and has the keyword enabled, which is the same result.

Several comments must follow. The file header describes the map as straight lookups plus a black metal copy plus linens, so it now has to describe entries that are either shared or copied. The note in ReplacePlaceholders says a linen or black metal placeholder named like a Replacements entry would win. Black metal is now itself a Replacements entry, so only linen wins that way, and duplicate keys inside Replacements resolve to the later entry. The cache field's doc and the copy's comment should speak of the prefab's material rather than the chest's. BlackMetalPlaceholderName stays and is now used in the table. The Replacements initializer only reads const fields, so static initialization order is not a concern.

A test should check a moveable entry yields a copy distinct from Get's result for the same key, with the flag set and the keyword on. It should check the vanilla material's own _MoveableObject is untouched, and that BlackMetal still returns the chest's material itself. It should check repeated ReplacePlaceholders calls reuse one copy and a destroyed copy is rebuilt. Finally, a missing source should still log the warning above and leave the bundled material in place.

@@ -1,8 +1,9 @@
 /*
  * Swaps placeholder materials on a model's renderers for materials taken from the game's own
  * prefabs. ReplacePlaceholders first builds a map from placeholder material name to replacement:
- * straight lookups from Replacements, a moveable copy of the black metal chest material, and one
- * tinted copy of the cape linen for each Linens entry. It then rewrites every renderer slot whose
+ * one per Replacements entry, either the vanilla material itself or, for entries marked moveable
+ * such as the black metal chest material, a copy with the moveable flag on, and one tinted copy of
+ * the cape linen for each Linens entry. It then rewrites every renderer slot whose
  * material name matches a key exactly. Lookups go through Get, which caches what Find returns for
  * each prefab and material name. Any placeholder whose source cannot be found is logged, and its
  * parts keep the bundled material.
@@ -22,10 +23,10 @@
         private const string BlackMetalMaterialName = "BlackMetalChest_mat";
         private const string BlackMetalPlaceholderName = "blackmetal";
         /// <summary>
-        /// Built from BlackMetal by MoveableBlackMetal on first need and reused until Unity
-        /// destroys it.
+        /// Moveable copies built by Moveable on first need, keyed like s_found, and reused until
+        /// Unity destroys them.
         /// </summary>
-        private static Material s_moveableBlackMetal;
+        private static readonly Dictionary<string, Material> s_moveables = new Dictionary<string, Material>();
         private const string LinenPrefabName = "CapeLinen";
         private const string LinenMaterialName = "CapeLinen";
         // The style set on the linen copies.
@@ -57,10 +58,13 @@
                 .FirstOrDefault(m => m && m.name == materialName);
         }
 
-        // Placeholders taken straight from a vanilla prefab's material.
-        private static readonly (string Placeholder, string Prefab, string Material)[] Replacements =
+        // Placeholders taken from a vanilla prefab's material. Moveable entries get a copy with
+        // the moveable flag turned on, for parts that ride on something that moves; the others
+        // use the vanilla material itself.
+        private static readonly (string Placeholder, string Prefab, string Material, bool Moveable)[] Replacements =
         {
-            ("crate_wood", "Cart", "Cart_mat"),
+            ("crate_wood", "Cart", "Cart_mat", false),
+            (BlackMetalPlaceholderName, BlackMetalPrefabName, BlackMetalMaterialName, true),
         };
 
         // The linen placeholders: the cape's material in two shades.
@@ -72,12 +76,12 @@
 
         public static void ReplacePlaceholders(GameObject root)
         {
-            // Later entries overwrite earlier ones with the same key, so a linen or black metal
-            // placeholder named like a Replacements entry would win.
+            // Later entries overwrite earlier ones with the same key, within Replacements too, so
+            // a linen placeholder named like a Replacements entry would win.
             Dictionary<string, Material> replacements = new Dictionary<string, Material>();
-            foreach ((string placeholder, string prefabName, string materialName) in Replacements)
+            foreach ((string placeholder, string prefabName, string materialName, bool moveable) in Replacements)
             {
-                Material candidate = Get(prefabName, materialName);
+                Material candidate = moveable ? Moveable(prefabName, materialName) : Get(prefabName, materialName);
                 if (candidate)
                 {
                     replacements[placeholder] = candidate;
@@ -86,15 +90,6 @@
                 {
                     Jotunn.Logger.LogWarning(materialName + " not found; " + placeholder + " parts keep their own material.");
                 }
-            }
-            Material blackMetal = MoveableBlackMetal();
-            if (blackMetal)
-            {
-                replacements[BlackMetalPlaceholderName] = blackMetal;
-            }
-            else
-            {
-                Jotunn.Logger.LogWarning(BlackMetalMaterialName + " not found; blackmetal parts keep their own material.");
             }
             foreach ((string placeholder, Color color) in Linens)
             {
@@ -131,21 +126,23 @@
             }
         }
 
-        private static Material MoveableBlackMetal()
+        // One moveable copy per source material, shared by every placeholder that asks for it.
+        private static Material Moveable(string prefabName, string materialName)
         {
-            if (!s_moveableBlackMetal)
+            string key = prefabName + "/" + materialName;
+            if (!s_moveables.TryGetValue(key, out Material moveable) || !moveable)
             {
-                Material source = BlackMetal;
+                Material source = Get(prefabName, materialName);
                 if (source)
                 {
-                    // A copy, so turning on the moveable flag leaves the chest's own shared
+                    // A copy, so turning on the moveable flag leaves the prefab's own shared
                     // material untouched; it keeps the source name.
-                    s_moveableBlackMetal = new Material(source) { name = source.name };
-                    s_moveableBlackMetal.SetFloat("_MoveableObject", 1f);
-                    s_moveableBlackMetal.EnableKeyword("_MOVEABLEOBJECT_ON");
+                    s_moveables[key] = moveable = new Material(source) { name = source.name };
+                    moveable.SetFloat("_MoveableObject", 1f);
+                    moveable.EnableKeyword("_MOVEABLEOBJECT_ON");
                 }
             }
-            return s_moveableBlackMetal;
+            return moveable;
         }
 
         // One tint per placeholder, shared by every renderer using it.
